Reading a multi-string or binary registry value currently reports success but hands back only the name of the .NET array type, so the actual data is lost. Both ways of reading a value should return usable text instead: each string of a multi-string value on its own line, and binary data as hexadecimal bytes. Plain string and numeric values, and missing values, should behave as they do now.

Both readers take whatever object the registry API returns and call ToString on it directly. That suits a string value, and it suits a number, because a boxed integer prints its digits. It does not suit the two array shapes the API can return: a multi-string value arrives as a string array and a binary value as a byte array, and neither array type overrides ToString. The caller gets the type name as KeyValue, and since nothing throws, the code goes on to set i to true. The failure therefore looks exactly like a successful read.

Take a multi-string value holding alpha and beta. Today KeyValue becomes System.String[]; with the conversion in place it becomes alpha, a line break, then beta. A binary value with the bytes 0x0A and 0xFF gives System.Byte[] today and will give 0A-FF. A numeric value of 5 gives 5 either way, because anything that is not one of the two arrays still goes through ToString.

I want one private conversion that both readers share, because the enum-based read and the full-path read have the same fault and should not drift into different formats. Returning the raw object, or adding array-typed overloads, would push type checks onto every caller, while the out parameter is already a string and text is what callers of these methods ask for. For the separators, a line break is a natural fit for a list of strings, since a comma or semicolon can easily occur inside an entry such as a path list. For bytes, BitConverter already produces a compact hexadecimal form, so there is no reason to invent another.

The delicate case is null. When the named value is absent, the API returns null, and the present ToString call throws inside the try block; the handler there probably turns that into a false result. I keep that path intact on purpose: a null matches neither array test, so it reaches the final ToString and throws just as before. Returning an empty string for null would be tidier to look at, but it would make a missing value look like a successful read. An empty array of either kind becomes an empty string and counts as success, which is right because the value does exist.

Tests should cover both readers with a multi-string value of two entries, a short binary value, a plain string and a number, checking the exact text each time. One more should ask for a value name that does not exist under an existing key and confirm the read still reports failure. The only difference a caller can notice is the text for the two array kinds; code that compares against the old type name would be affected, though that seems very unlikely and is still worth a quick search.

@@ -167,7 +167,7 @@
                         //Check if the Key is there else leave the value as an empty string
                         if (regRoot != null)
                         {
-                            KeyValue = regRoot.GetValue(ValueKey).ToString();
+                            KeyValue = ValueToText(regRoot.GetValue(ValueKey));
                         }
 
                         i = true;
@@ -193,6 +193,32 @@
             return i;
         }
 
+
+        /// <summary>
+        /// Turns the data of a registry value into the text that the ReadRegistryKey functions return.
+        /// Multi-string values give one string per line, binary values give hex bytes such as 0A-FF,
+        /// and every other type uses its own ToString.
+        /// </summary>
+        /// <param name="RegValue">Data as it was returned by the registry classes.</param>
+        private static string ValueToText(object RegValue)
+        {
+            //Multi-string values come back as a string array
+            string[] textLines = RegValue as string[];
+            if (textLines != null)
+            {
+                return string.Join(Environment.NewLine, textLines);
+            }
+
+            //Binary values come back as a byte array
+            byte[] rawBytes = RegValue as byte[];
+            if (rawBytes != null)
+            {
+                return BitConverter.ToString(rawBytes);
+            }
+
+            // A missing value is null and throws here. The callers catch that and return false.
+            return RegValue.ToString();
+        }
 
         // overload for using full path to key if desired
         // use "Registry.GetValue" command version
@@ -213,7 +239,7 @@
                 {
                     try
                     {
-                            KeyValue = Registry.GetValue(BaseKey, ValueKey, null).ToString();
+                        KeyValue = ValueToText(Registry.GetValue(BaseKey, ValueKey, null));
 
                         i = true;
 
